The engine mission has two ways to fail, fire and a broken engine. Each is a near-copy of the same sequence, and part of that sequence is prepared far away during setup. The engine number is also repeated by hand in the exercise and in the failure checks. Changing how the mission fails, or adding a third way, means editing several places that can drift apart.

Failing should be described once and the exercised engine stated once. The player must see the same messages, wait and game over, with fire still taking precedence. Failure checks need not run once the finish is reached, and the console text on failure may become uniform.

LateUpdate holds two blocks that do the same job. When stepFire or stepMotoreRotto reports that it is not accomplished while the current step's phase is below Phases.FINISH, the block logs, stops the current step, clears Steps, inserts a message at the front of gameover, copies gameover into Steps and calls SetStep(0). Apart from the log text, the only real difference is the message key: m007_msg_fire0 in one and m007_msg_broken in the other.

The rest of the failure sequence is somewhere else. The four-second LevelStep_Wait and the LevelStep_Do that calls GameOver are added to the gameover field in createLevelSteps, with a comment explaining that the phase is left out of Steps. To learn what happens when the engine burns, I have to read the setup code for the last two steps and LateUpdate for the first. That split is the awkward part, more than the repetition alone.

The way the pieces are joined is also fragile. The field is a single shared LevelPhase, and each failure inserts another message at position 0. It works because the first failure moves the script to GAMEOVER, whose ID is 2, so neither condition matches again. If a later change let a failure path run twice, the list would carry two messages. Building the phase at the moment of failure gives a fresh list every time and removes that dependency.

The front message goes in through Insert, while the wait and the game-over step go in through Add. I don't know from this code whether LevelPhase treats the two alike when it assigns the phase ID, so that would have to be checked. I don't need the answer if the whole phase is built with Add in playing order: message, wait, game over. All three steps are then treated the same, and the order in the code is the order the player sees.

So I want one method, FailMission, that takes a message key and owns the entire failure path. LateUpdate only decides whether the mission has failed and for what reason. A third condition later needs its watch step and one more branch with a key, and nothing about stopping, clearing or rebuilding has to be repeated.

I considered a small class pairing a watch step with its message key, kept in a list that LateUpdate walks. With two conditions that is more machinery than the problem deserves, and the precedence of fire would become a matter of list order. An if and an else if state the precedence openly. I also considered leaving gameover as a field and sharing only the tail of the two blocks, but that would keep the setup split and the insertion into a shared list.

The phase test moves too. At present it is the right-hand operand in both conditions, so both isAccomplished calls are evaluated first even when the current step is in FINISH or GAMEOVER, and the answers are thrown away. I put one test ahead of them: if levelPhaseID is at or above FINISH, LateUpdate returns. That is the exact complement of the present less-than comparison, so the phases in which a failure can count are unchanged.

Skipping those calls is safe only if isAccomplished is a plain question with no side effects that matter in the last phases. It is probably so, since both steps exist only to be polled here, but I would confirm it in LevelStep_EngineFire and LevelStep_EngineBroked. The broken-engine block also asks the question a second time just to print it in the log, and that goes away as well.

Take a broken engine while a MOTORE step is current, so levelPhaseID is 0, with no fire. Today the fire condition is false, the second is true because 0 is less than 1, and Steps becomes the m007_msg_broken message, the wait of 4 and the GameOver call. Under the new code 0 is not at or above 1, the fire question passes, and FailMission receives m007_msg_broken. It builds the same three steps in the same order and starts at index 0.

If both watches fail in the same frame, today's fire block runs first and returns, so the player reads m007_msg_fire0. With the else if, the broken-engine question is not even asked in that frame, and the message is the same. If the current step is in FINISH, with ID 1, neither version fails the mission. The difference is that the present code asks both questions and the new code asks neither.

The guards in front stay ahead of everything: a missing CurrentStep or a stall in progress still leaves LateUpdate before any check. That matters for FailMission, because it reads CurrentStep.levelPhaseID for its log and calls CurrentStep.Stop() without testing for null. Its only calls come after those guards. Stopping the old step still happens before Steps is cleared, as it does now.

The engine number belongs to the same concern. The value 1 is written in both DamageMotor steps, both EngineOneStart steps, the EngineDown step and the two watches. The watches only make sense for the engine the exercise works on, yet nothing ties them together; moving the exercise to another engine and missing one literal would leave the failure checks guarding the wrong one. A constant, DamagedEngineIndex, makes that link explicit. The selector string 1_Engine2 in the EngineDown step is a separate name and stays as written, and I mention it beside the constant because it has to move with the index.

The console output does change. The present lines are A fuoco! and a longer text beginning with rotto!, each written by hand. One line carrying the message key and the phase ID says which condition fired and when, and suits any future condition. On the outside, TutorialConfigs registers Level_M007 by type under number 7; the class name, the Phases members and their values all stay, so that entry keeps working.

A test should drive the mission with each watch failing in turn during MOTORE and pin down the three resulting steps, the message key and the GAMEOVER phase ID on all of them. It should also cover both watches failing together, where the fire message must win, and a failing watch during FINISH, where the steps must stay as they are. One last case belongs on the frame after a failure: LateUpdate must leave the new steps alone rather than rebuild them.

@@ -2,9 +2,10 @@
  * Builds an engine-failure mission for engine index 1 while in flight at speed 200 and power 0.4.
  * The engine is stopped and restarted twice, and the second stop is given an extra value of 0.010.
  * The player must then bring that engine down to 0.30 with a hint pool. The fire and broken-engine
- * steps are created separately and never added to Steps. LateUpdate polls them every frame during
- * MOTORE and, if either reports not accomplished, replaces the script with a failure message, a
- * four-second wait and a GameOver call.
+ * steps are created separately and never added to Steps. LateUpdate polls them every frame, only
+ * during MOTORE, and passes the message of the first one that reports not accomplished to
+ * FailMission. That method replaces the script with the failure message, a four-second wait and a
+ * GameOver call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
         MOTORE = 0,
         FINISH = 1,
         /// <summary>
-        /// GAMEOVER has the highest ID, so once its steps run, the phase checks in LateUpdate
-        /// against FINISH (ID 1) stop matching.
+        /// GAMEOVER has the highest ID, so once its steps run, the phase check in LateUpdate
+        /// against FINISH (ID 1) returns before any failure is polled again.
         /// </summary>
         GAMEOVER = 2,
     }
@@ -25,7 +26,12 @@
 
     LevelPhase motore = new LevelPhase((int)Phases.MOTORE);
     LevelPhase finish = new LevelPhase((int)Phases.FINISH);
-    LevelPhase gameover = new LevelPhase((int)Phases.GAMEOVER);
+
+    /// <summary>
+    /// The engine damaged, restarted and shut down throughout MOTORE, and the one watched for
+    /// failures. The "1_Engine2" selector in the shutdown step has to match it.
+    /// </summary>
+    const int DamagedEngineIndex = 1;
 
     #region overridden
     /// <summary>
@@ -58,22 +64,21 @@
     {
         #region Motore
         motore.Add(new LevelStep(TextMessageEntity.CreateLocalized("m007_msg_01")));
-        // Engine index 1 is the one damaged, restarted and shut down throughout this phase.
-        motore.Add(new LevelStep_DamageMotor(1, LevelStep_DamageMotor.DamageType.Stop));
+        motore.Add(new LevelStep_DamageMotor(DamagedEngineIndex, LevelStep_DamageMotor.DamageType.Stop));
         motore.Add(new LevelStep(TextMessageEntity.CreateLocalized("m007_msg_02")));
         motore.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("m007_msg_03"), (int)RW_ControlManager.PanelsType.HIGH, false));
         motore.Add(new LevelStep(TextMessageEntity.CreateLocalized("m007_msg_04")));
-        motore.Add(new LevelStep_EngineOneStart(TextMessageEntity.CreateLocalized("m007_msg_05"), 1));
+        motore.Add(new LevelStep_EngineOneStart(TextMessageEntity.CreateLocalized("m007_msg_05"), DamagedEngineIndex));
 
         motore.Add(new LevelStep(TextMessageEntity.CreateLocalized("m007_msg_06")));
-        motore.Add(new LevelStep_DamageMotor(1, LevelStep_DamageMotor.DamageType.Stop, 0.010f));
+        motore.Add(new LevelStep_DamageMotor(DamagedEngineIndex, LevelStep_DamageMotor.DamageType.Stop, 0.010f));
         motore.Add(new LevelStep(TextMessageEntity.CreateLocalized("m007_msg_07")));
-        motore.Add(new LevelStep_EngineOneStart(TextMessageEntity.CreateLocalized("m007_msg_08"), 1));
+        motore.Add(new LevelStep_EngineOneStart(TextMessageEntity.CreateLocalized("m007_msg_08"), DamagedEngineIndex));
 
         motore.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("m007_msg_03"), (int)RW_ControlManager.PanelsType.HIGH, false));
         TextMessagePool shutdownMessagesPool = new TextMessagePool(15f, TextMessageEntity.CreateLocalized("m007_msg_10"), TextMessageEntity.CreateLocalized("m007_msg_11"));
         // The engine must be brought down to 0.30, with a 15-second pool of two hint messages.
-        motore.Add(new LevelStep_EngineDown(TextMessageEntity.CreateLocalized("m007_msg_09"), 1, 0.30f, "1_Engine2", "down", shutdownMessagesPool));
+        motore.Add(new LevelStep_EngineDown(TextMessageEntity.CreateLocalized("m007_msg_09"), DamagedEngineIndex, 0.30f, "1_Engine2", "down", shutdownMessagesPool));
 
         motore.Add(new LevelStep(TextMessageEntity.CreateLocalized("m007_msg_12")));
         #endregion
@@ -82,18 +87,9 @@
         finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("m007_msg_13")));
         #endregion
 
-        #region GAMEOVER
-        // The gameover phase is not added to Steps here. LateUpdate adds it only on failure.
-        gameover.Add(new LevelStep_Wait(4));
-        gameover.Add(new LevelStep_Do(() =>
-										{
-										GameOver(Localization.Get("mission_fail_exam")); 
-										}));
-		#endregion
-
-		// Both steps target engine index 1 and exist only for LateUpdate's per-frame checks.
-		stepFire = new LevelStep_EngineFire(TextMessageEntity.CreateLocalized("m007_msg_fire0"),1);
-		stepMotoreRotto = new LevelStep_EngineBroked(1);
+		// Both steps watch the engine MOTORE works on and exist only for LateUpdate's checks.
+		stepFire = new LevelStep_EngineFire(TextMessageEntity.CreateLocalized("m007_msg_fire0"), DamagedEngineIndex);
+		stepMotoreRotto = new LevelStep_EngineBroked(DamagedEngineIndex);
 
 
         Steps.AddRange(motore);
@@ -113,38 +109,46 @@
             return;
         }
 
-		// The fire check comes first and returns, so at most one failure path runs per frame. The
-		// rebuilt list is in phase GAMEOVER (2), which stops both checks afterwards.
-		if(!stepFire.isAccomplished() && CurrentStep.levelPhaseID< (int)Phases.FINISH)
-		{
-			Debug.Log("A fuoco!");
-            CurrentStep.Stop();
+        // The mission can only fail during MOTORE. FINISH and GAMEOVER are never interrupted.
+        if (CurrentStep.levelPhaseID >= (int)Phases.FINISH)
+            return;
 
-            Steps.Clear();
-            // The failure message is put ahead of the wait and the GameOver call, so the player
-            // reads it before the mission ends.
-            gameover.Insert(0, new LevelStep(TextMessageEntity.CreateLocalized("m007_msg_fire0")));
-            Steps.AddRange(gameover);
+        // Fire takes precedence, so at most one failure is reported.
+        if (!stepFire.isAccomplished())
+        {
+            FailMission("m007_msg_fire0");
+        }
+        else if (!stepMotoreRotto.isAccomplished())
+        {
+            FailMission("m007_msg_broken");
+        }
+    }
 
-			SetStep(0);
-			return;
-		}
+    /// <summary>
+    /// The only failure path of the mission. Drops the remaining script and plays the GAMEOVER
+    /// phase in its place. Called from LateUpdate, which guarantees a CurrentStep.
+    /// </summary>
+    /// <param name="messageKey">Localization key of the message that explains the failure.</param>
+    void FailMission(string messageKey)
+    {
+        Debug.Log("Mission failed: " + messageKey + " CurrentStep.levelPhaseID " + CurrentStep.levelPhaseID);
 
-		if(!stepMotoreRotto.isAccomplished() && CurrentStep.levelPhaseID< (int)Phases.FINISH)
-		{
-			Debug.Log("rotto! isAccomplished " + stepMotoreRotto.isAccomplished() + " CurrentStep.levelPhaseID " + CurrentStep.levelPhaseID + " (int)Phases.FINISH " + (int)Phases.FINISH);
+        CurrentStep.Stop();
 
-			CurrentStep.Stop();
+        // The message comes ahead of the wait and the GameOver call, so the player reads it
+        // before the mission ends.
+        LevelPhase gameover = new LevelPhase((int)Phases.GAMEOVER);
+        gameover.Add(new LevelStep(TextMessageEntity.CreateLocalized(messageKey)));
+        gameover.Add(new LevelStep_Wait(4));
+        gameover.Add(new LevelStep_Do(() =>
+        {
+            GameOver(Localization.Get("mission_fail_exam"));
+        }));
 
-			Steps.Clear();
-			// Same rebuild as the fire branch, but with the broken-engine message in front of the
-			// gameover steps.
-			gameover.Insert(0, new LevelStep(TextMessageEntity.CreateLocalized("m007_msg_broken")));
-			Steps.AddRange(gameover);
+        Steps.Clear();
+        Steps.AddRange(gameover);
 
-			SetStep(0);
-			return;
-		}
+        SetStep(0);
     }
 
     protected override void LoadWeatherSet() {
